The ObjectToCostItem search reads its whole-number columns (RCount, ObjectToCostItemID, CostItemID and Flags) strictly as 32-bit ints. A row number or count easily comes back as a bigint, and small columns may be tinyint or smallint; on a strict data reader the whole search then fails with a cast error that doesn't say which column is at fault. The search should accept these columns in any of those integer types. A value too large for a 32-bit int must never be cut down silently: it should fail with an error naming the column and the value. Int columns and nulls must behave as today.

Construct takes one search row and fills an ObjectToCostItem from it. For each of the four whole-number columns it looks up the ordinal, skips the assignment if the column is null, and otherwise calls reader.GetInt32(ordinal). That call is a demand about the column's type as well as about its value. IDataReader's typed getters are not meant to convert, and the SQL Server client takes that literally: GetInt32 on a bigint column throws InvalidCastException even when the value is 1.

RCount is where this hurts most. The comment above the block calls it a row number, and in SQL Server ROW_NUMBER() yields a bigint unless the query casts it. The search presumably casts it today, since otherwise no row could be read, but that still has to be checked against the procedure. It makes the reader depend on a detail that is easy to lose when somebody reworks the query, and the price is the whole search rather than one property. The error is also unhelpful: a bare cast failure doesn't tell which of four identical GetInt32 calls went wrong.

Take a row where RCount is a bigint holding 25. Under the present lines the null check passes, GetInt32 is called on a 64-bit column, and with the SQL Server client the result is an InvalidCastException, so no item comes back. Under the new lines the field type is found to be long, GetInt64 gives 25, the range check lets it through, and RCount on the item is 25. If the same column is an int holding 25, both versions end in GetInt32 and give 25.

The second case is a bigint outside the 32-bit range, say an ObjectToCostItemID of 2147483648, one more than int.MaxValue. Today that fails with the same bare cast error. I don't want the wider support to turn it into something worse: an unchecked cast to int would give -2147483648, which is a plausible-looking but wrong key. So the new code throws an OverflowException whose message carries the column name, taken from reader.GetName(ordinal), and the value itself. The bounds are inclusive at both ends, so 2147483647 and -2147483648 are still accepted.

The tempting one-liner is Convert.ToInt32(reader.GetValue(ordinal)). It checks the range as well, but it accepts far too much: a string column holding "12" would become 12, and a decimal 2.5 would be rounded to 2. For keys that hides mistakes in the query instead of exposing them. It also boxes every value. Asking the reader for the field type and then calling the matching typed getter keeps the accepted set to byte, short, int and long, and anything else still goes to GetInt32, which treats it exactly as it does now.

Changing RCount to a long on the entity would be the other direct answer to a wide row number. That reaches into ObjectToCostItem and whatever reads the property, and it does nothing for the other three columns. A page of search results is very unlikely to need row numbers beyond two billion, so narrowing at the point where the row is read is the smaller and safer step.

I apply the same rule to ObjectToCostItemID, CostItemID and Flags rather than to RCount alone. They share the same strict call, and a database that stores Flags as a tinyint or a key as a bigint would break the search in the same way. Flags deserves a thought because it presumably holds bits: a bigint with bit 31 set is 2147483648 and will be refused, not reinterpreted as a negative int. I think that is right, because reinterpreting it would be a guess about what the bits mean. A tinyint or smallint widens to int without loss, so those two branches need no check.

The logic belongs in one private static method that takes the reader and the ordinal. The null checks stay where they are in Construct, so a null column still leaves its property untouched, and the method can state that it expects a non-null value. The comment on RCount says it is read as a 32-bit int, which stops being the whole truth, so I reword it and keep its other point, that the number is stored on each item and not on the list. Construct's documentation also needs to say which column types are accepted and when it throws.

For callers little moves. The repository creates this factory with no arguments and hands it to Find, and neither the constructor nor the signature of Construct is touched. The one new demand is on the reader, which must now answer GetFieldType, and GetName when a value is too large. Real data readers do; a hand-written stub in a test project may have to be extended.

A test can feed Construct from a DataTable's reader, since the type of each column is chosen there. I would pin down RCount as long, int, short and byte, each holding 25 and each giving 25; both limits of the int range coming through from a long column; 2147483648 raising OverflowException with the column name and the number in the message; and a null in a long column leaving the property at its initial value. One case with a string column should confirm that text is still not accepted as a number.

@@ -15,6 +15,11 @@
 	///</summary>
 	///<param name="reader"><see cref="IDataReader"/> capable of returning the needed information.</param>
 	///<returns>Fully populated instance of <see cref="ObjectToCostItem"/>.</returns>
+	///<remarks>
+	/// The whole-number columns (RCount, ObjectToCostItemID, CostItemID and Flags) may be returned by the
+	/// search as tinyint, smallint, int or bigint, as long as each value fits a 32-bit int.
+	///</remarks>
+	///<exception cref="OverflowException">A whole-number column holds a value that does not fit a 32-bit int.</exception>
 	public ObjectToCostItem Construct(IDataReader reader)
 	{
 		// Search rows carry an extra RCount column ahead of the entity columns, so this reader
@@ -26,15 +31,15 @@
 		ordinal = reader.GetOrdinal("RCount");
 		if(!reader.IsDBNull(ordinal))
 		{
-			// RCount is read as a 32-bit int and stored on each returned item rather than on the
-			// list.
-			returnObjectToCostItem.RCount = reader.GetInt32(ordinal);
+			// A row number may well arrive as a bigint, so RCount is narrowed to a 32-bit int here.
+			// It is stored on each returned item rather than on the list.
+			returnObjectToCostItem.RCount = ReadWholeNumber(reader, ordinal);
 		}
 		
 		ordinal = reader.GetOrdinal("ObjectToCostItemID");
 		if(!reader.IsDBNull(ordinal))
 		{
-			returnObjectToCostItem.ObjectToCostItemID = reader.GetInt32(ordinal);
+			returnObjectToCostItem.ObjectToCostItemID = ReadWholeNumber(reader, ordinal);
 		}
 		
 		ordinal = reader.GetOrdinal("BelongsTo");
@@ -52,7 +57,7 @@
 		ordinal = reader.GetOrdinal("CostItemID");
 		if(!reader.IsDBNull(ordinal))
 		{
-			returnObjectToCostItem.CostItemID = reader.GetInt32(ordinal);
+			returnObjectToCostItem.CostItemID = ReadWholeNumber(reader, ordinal);
 		}
 		
 		ordinal = reader.GetOrdinal("Price");
@@ -64,7 +69,7 @@
 		ordinal = reader.GetOrdinal("Flags");
 		if(!reader.IsDBNull(ordinal))
 		{
-			returnObjectToCostItem.Flags = reader.GetInt32(ordinal);
+			returnObjectToCostItem.Flags = ReadWholeNumber(reader, ordinal);
 		}
 		
 		ordinal = reader.GetOrdinal("CreatedOn");
@@ -93,5 +98,44 @@
 		
 		return returnObjectToCostItem;
 	}
+	
+	///<summary>
+	/// Reads a whole-number column as a 32-bit int, whichever integer type the search returned it in.
+	///</summary>
+	///<param name="reader"><see cref="IDataReader"/> positioned on the row to read.</param>
+	///<param name="ordinal">Ordinal of the column, which must not be null on this row.</param>
+	///<returns>The value of the column as a 32-bit int.</returns>
+	///<exception cref="OverflowException">The value does not fit a 32-bit int.</exception>
+	private static int ReadWholeNumber(IDataReader reader, int ordinal)
+	{
+		Type columnType = reader.GetFieldType(ordinal);
+		
+		if(columnType == typeof(byte))
+		{
+			return reader.GetByte(ordinal);
+		}
+		
+		if(columnType == typeof(short))
+		{
+			return reader.GetInt16(ordinal);
+		}
+		
+		if(columnType == typeof(long))
+		{
+			long value = reader.GetInt64(ordinal);
+			if(value < int.MinValue || value > int.MaxValue)
+			{
+				// Cutting the value down would give a wrong number, or the ID of another record.
+				throw new OverflowException(string.Format(
+					"Column {0} of the ObjectToCostItem search holds {1}, which does not fit a 32-bit int.",
+					reader.GetName(ordinal), value));
+			}
+			
+			return (int)value;
+		}
+		
+		// An int column is read as it stands; any other type is left to the reader to accept or refuse.
+		return reader.GetInt32(ordinal);
+	}
 }
 }
